Every gray conversion on Bgr24Pixel takes the plain mean of the three channels. Pure red, pure green and pure blue therefore all come out as the same gray, although the eye sees green as far brighter than blue. Color images turned to gray lose contrast that a viewer expects.

Let callers choose a standard perceptual weighting, Rec. 601 or Rec. 709, for all four gray conversions: byte, UInt16, Gray8 and Gray16. The plain mean should remain selectable, and an unrecognised choice should be rejected. Existing calls without a choice must return exactly what they return today.

The four gray conversions, ToByte, ToUInt16, ToGray8Pixel and ToGray16Pixel, all start from the same expression: Blue plus Green plus Red, divided by 3. Each channel counts the same. That is cheap and predictable, but it is a poor model of brightness, because green contributes most to how bright a color looks and blue contributes least.

The effect is easiest to see on saturated colors. The three-argument constructor takes blue, green, red, so new Bgr24Pixel(0, 0, 255) is pure red, and ToByte gives 255 / 3, which is 85. Pure green and pure blue also give 85. Three colors that nobody would confuse become one gray, and an edge between a red area and a green area vanishes once the image is converted.

I can't simply swap the formula. The parameterless methods have callers that rely on them: the pixel info view, for instance, compares pixel.ToByte() and pixel.ToUInt16() with a running maximum. Changing what those return would shift displayed values and anything measured from converted images. The weighting therefore has to be something a caller asks for, and the calls without an argument keep their bodies as they are.

An optional parameter on the existing methods looks shorter, but it would change their signatures. The struct implements IPixel, and that interface probably declares at least some of these conversions without parameters; a method with an optional parameter doesn't satisfy such a member. Separate overloads avoid the question and also leave already compiled callers bound to the same methods.

For the choice itself I prefer an enum to a bool. There are two weightings in common use, Rec. 601 from standard-definition video and Rec. 709 from high-definition video and sRGB, and they differ noticeably for green and blue. A bool would force me to pick one and hide which one it was. I nest the enum inside the struct so that it can't collide with a type of the same name in the imaging namespace, and I give the plain average the value zero, so a default value means today's behavior.

The arithmetic should stay in integers, as it is now. I scale the coefficients by 65536 and round them: 19595, 38470 and 7471 for red, green and blue under Rec. 601, and 13933, 46871 and 4732 under Rec. 709. Each set adds up to exactly 65536. That sum matters more than the last digit of any single weight, because it guarantees that a neutral pixel with all channels equal to v gives v times 65536, and so comes back as exactly v. Overflow is no concern: the largest possible sum is 255 times 65536, or 16711680, well within an int.

For the byte result I shift that sum right by 16, which truncates. Rounding would be slightly closer to the ideal value, but the integer division in the plain average truncates too, and there is a second reason to stay with it, which shows up in the 16-bit conversion.

The present ToUInt16 reduces the mean to a whole number and then shifts it left by 8, so full white becomes 65280 and the low byte is always zero. For the weighted version I shift the same fixed-point sum right by 8 instead of 16. White still lands on 65280, so weighted and unweighted images share one scale, but the fraction that the byte conversion discards survives in the low byte. Because both results truncate the same sum, the high byte of the 16-bit value always equals the 8-bit value. With rounding in the byte version that relation would break for some colors.

Stretching white to 65535 is tempting, since the comment in ToUInt16 points out that it isn't reached. I leave that alone. It is a question of range, not of weighting, and if only the new overloads did it, switching the weighting would also alter overall brightness, which a caller wouldn't expect.

Working through pure red: today ToByte gives 85 and ToUInt16 gives 85 shifted left by 8, which is 21760. Under Rec. 601 the sum is 255 times 19595, or 4996725, so the byte is 76 and the 16-bit value is 19518. Under Rec. 709 the byte is 54. Asking for the plain average still gives 85 and 21760.

Pure green and pure blue then separate as they should. Under Rec. 601 green gives 149 and blue gives 29; under Rec. 709 green gives 182 and blue gives 18. All of these are 85 with the plain mean.

To keep the definitions from drifting apart, the average case in the byte and 16-bit overloads calls the parameterless method and doesn't repeat the formula. The Gray8Pixel and Gray16Pixel overloads wrap the byte and 16-bit overloads, so the weighting logic sits in one private helper. An enum value outside the defined ones reaches that helper's default branch and throws ArgumentOutOfRangeException; quietly falling back to some weighting would hide a mistake in the caller.

Two things are worth saying in the comments. The weights apply to the stored channel values as they are, without undoing any gamma, so the result is luma and not linear luminance; that is the usual convention for 8-bit images and keeps the cost to three multiplications. And the struct is overlaid on raw buffers, so nothing here may add an instance field. Constants and a nested type take no space in an instance, so the three-byte layout holds.

A test should pin the primaries under each weighting in both depths, check that every neutral gray from 0 to 255 comes back unchanged in 8 bits and as v times 256 in 16 bits, and confirm that the high byte of the 16-bit result matches the 8-bit one over a spread of colors. It should also compare the average choice with the parameterless calls, check that the Gray8Pixel and Gray16Pixel overloads carry the same values, and expect the exception for an undefined choice.

@@ -20,12 +20,46 @@
     public const byte MinValue = 0;
     public const bool IsColor = true;
 
+    // Channel weights for the perceptual gray conversions, as fixed-point fractions of 65536.
+    // Each set must add up to exactly 65536, so that a neutral pixel keeps its value.
+    private const int WeightBits = 16;
+
+    private const int Rec601Red = 19595;
+    private const int Rec601Green = 38470;
+    private const int Rec601Blue = 7471;
+
+    private const int Rec709Red = 13933;
+    private const int Rec709Green = 46871;
+    private const int Rec709Blue = 4732;
+
     /// <summary>
     /// A pixel format for 24 bits per pixel, RGB.  Uses a byte per pixel for Red, green, and blue.
     /// </summary>
     /// <value>The pixel format.</value>
     [NonSerialized]
     public static readonly PixelFormat PixelFormat = PixelFormats.Bgr24;
+
+    /// <summary>
+    /// Selects how much each color channel contributes to a gray value.  The weights apply to
+    /// the stored channel values, without any gamma correction.
+    /// </summary>
+    public enum GrayWeighting
+    {
+        /// <summary>
+        /// The plain mean of the three channels, as used by the conversions without an argument.
+        /// </summary>
+        Average = 0,
+
+        /// <summary>
+        /// Rec. 601 luma: 0.299 red, 0.587 green, 0.114 blue.
+        /// </summary>
+        Rec601 = 1,
+
+        /// <summary>
+        /// Rec. 709 luma: 0.2126 red, 0.7152 green, 0.0722 blue.
+        /// </summary>
+        Rec709 = 2
+    }
 
     /// <summary>
     /// The layout must match PixelFormats.Bgr24, with blue at the lowest address, because
@@ -93,6 +127,21 @@
     }
 
     /// <summary>
+    /// convert to byte, using the given channel weighting
+    /// </summary>
+    /// <param name="weighting">the contribution of each channel</param>
+    /// <returns></returns>
+    public byte ToByte(GrayWeighting weighting)
+    {
+        if (weighting == GrayWeighting.Average)
+        {
+            return ToByte();
+        }
+
+        return (byte)(WeightedSum(weighting) >> WeightBits);
+    }
+
+    /// <summary>
     /// convert to UInt16
     /// </summary>
     /// <returns></returns>
@@ -104,6 +153,23 @@
     }
 
     /// <summary>
+    /// convert to UInt16, using the given channel weighting
+    /// </summary>
+    /// <param name="weighting">the contribution of each channel</param>
+    /// <returns></returns>
+    public ushort ToUInt16(GrayWeighting weighting)
+    {
+        if (weighting == GrayWeighting.Average)
+        {
+            return ToUInt16();
+        }
+
+        // White maps to 65280, as in the unweighted conversion.  The low byte holds the
+        // fraction that the conversion to byte drops.
+        return (ushort)(WeightedSum(weighting) >> (WeightBits - 8));
+    }
+
+    /// <summary>
     /// convert to gray 8 pixel.
     /// </summary>
     /// <returns></returns>
@@ -113,12 +179,32 @@
     }
 
     /// <summary>
+    /// convert to gray 8 pixel, using the given channel weighting.
+    /// </summary>
+    /// <param name="weighting">the contribution of each channel</param>
+    /// <returns></returns>
+    public Gray8Pixel ToGray8Pixel(GrayWeighting weighting)
+    {
+        return new Gray8Pixel(ToByte(weighting));
+    }
+
+    /// <summary>
     /// convert to gray 16 pixel
     /// </summary>
     /// <returns></returns>
     public Gray16Pixel ToGray16Pixel()
     {
         return new Gray16Pixel((ushort)(((Blue + Green + Red) / 3) << 8));
+    }
+
+    /// <summary>
+    /// convert to gray 16 pixel, using the given channel weighting
+    /// </summary>
+    /// <param name="weighting">the contribution of each channel</param>
+    /// <returns></returns>
+    public Gray16Pixel ToGray16Pixel(GrayWeighting weighting)
+    {
+        return new Gray16Pixel(ToUInt16(weighting));
     }
 
     /// <summary>
@@ -132,6 +218,24 @@
         return new Bgr48Pixel((ushort)(Blue << 8), (ushort)(Green << 8), (ushort)(Red << 8));
     }
 
+    /// <summary>
+    /// The weighted channel sum, scaled by 65536.  At most 255 * 65536, so it fits an int.
+    /// </summary>
+    /// <param name="weighting">a weighting other than the plain average</param>
+    /// <returns>the scaled sum</returns>
+    private int WeightedSum(GrayWeighting weighting)
+    {
+        switch (weighting)
+        {
+            case GrayWeighting.Rec601:
+                return Red * Rec601Red + Green * Rec601Green + Blue * Rec601Blue;
+            case GrayWeighting.Rec709:
+                return Red * Rec709Red + Green * Rec709Green + Blue * Rec709Blue;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(weighting), weighting, "Unknown gray weighting.");
+        }
+    }
+
     #region Standard overrides
 
     public override string ToString()
